Scrolling and clipping panels only move their content up and down. Content laid out wider than the panel, such as a table with many columns, is cut off at the right and the player can never reach it. Let a panel be told how wide its content is and then scroll sideways too: by steps, to a given column, a view at a time, and when a child is brought into view. Screens should be able to ask which ways are still open, and the panel should be able to mark hidden content at its sides. Panels that state no width must behave as they do now.

The scrolling half of this class is written for one axis, though its types suggest two. ContentSize always gives WidthSubPadding as its width, the same value ViewPortSize gives, so by construction the content is never wider than the view. Scroll takes a Vector2 but builds the new target as a vector with 0 for X, SetScroll does the same, and Update writes 0 into the X of OffsetChildren. Anything placed past the right side of a clipping panel stays hidden whatever the caller passes.

The first question is where the content's width comes from. The height is measured by LowestChildBottom, and I have no matching measure for the right side to call here. Guessing at how the base class keeps its children would be fragile. The screen that lays out the columns knows their total width, so it can state it in a public field next to ScrollNotchSize and SnapToNotches. I call it ContentWidth, with 0 meaning that the content is as wide as the view.

The zero case needs care. A plain Math.Max of ContentWidth and WidthSubPadding looks harmless, but WidthSubPadding is probably the panel's width less its insets, and so negative for a panel that has no size yet. The maximum would then be 0, wider than the view, and sideways room would appear from nowhere. I therefore only take the maximum when ContentWidth is above zero, and otherwise return WidthSubPadding exactly as today.

MaxScroll becomes a Point, one limit for each axis. It is private, so only this class has to follow. The rule for step scrolling, clamp and then round to a notch unless already at the far end, moves into a small StepTo helper that both axes share. The arithmetic is the one Scroll has now, including its habit of rounding slightly past the end when the last notch is nearer than the limit; the clamp in Update pulls that back for X just as it does for Y.

Sharing the rounding brings a trap. If X sits at 37 because a child was brought into view there, a wheel step with an X amount of 0 would round it to 32 and the columns would twitch while the player scrolls rows. So an X amount of 0 leaves X alone. In the other direction, a purely sideways amount leaves Y alone, but only when the panel has sideways room. Without room, such a call rounds Y today, and I keep that.

SetScroll is the delicate one. Its comment speaks only of rows, and its X is ignored today. The scroll bar probably calls it with X at 0 while the player drags. If SetScroll began to honour X, each drag would throw the columns back to the left. I would rather keep it to rows and say so in its comment, and give columns their own method, SetScrollX. Each of the two also snaps only its own axis, so setting the row does not cut short a sideways move.

Update has a similar coupling. It ends the easing with scroll = scrollTarget once Y is within half a pixel. With a second axis, Y is usually at rest while X moves, so that test would succeed on the first frame and X would jump straight to its target. Each axis has to settle by itself. The clamp also has to run for X, so that a smaller ContentWidth set later pulls the view back. I read the limits after AddScrollBar, as the present code does, in case adding the bar alters the layout.

Numbers make this concrete. Take a view 184 wide, a ContentWidth of 400 and notches of 16. The sideways limit is 216. Scroll with an amount of (-48, 0) leaves the X target at 0 under the present lines; under the new ones it goes to -48, and after the first frame at the 0.35 rate scroll.X is -16.8, so the children are offset by -17. A second large step of -300 is clamped to -216, which shows the last column flush with the right side.

ScrollToChildElement needs the same second axis. A child at 300 with a width of 60 ends at 360, beyond the 184 on show. Today the call only considers its height, so the child stays out of sight. Now the view moves to the smaller of 300 and 176, which is 176, and the child is fully shown. Going back to a child at 20, the view moves to the larger of 20 and -104, which is 20.

Wide children are the case I most want right. In a table, each row may be as wide as the whole content, and moving the selection down the rows must not reset the columns. With the view at 176, a row from 0 to 400 already fills it on both sides, so neither sideways condition holds and X stays put. That is why each condition tests both ends of the child, where the vertical code tests one at a time. The vertical code I leave as it is.

There is no sideways scroll bar, and adding one here would mean designing a widget that belongs to the game. AddScrollBar stays tied to the height, and I adjust its comment to say so. The player still needs some sign of hidden columns and a quick way across them. CanScroll answers whether a direction is open, ScrollPage moves by one view less a notch, and SetScrollArrow supplies art that is drawn on the left and right edges while there is more that way. In the example, a page to the right asks for 168, which lies halfway between notches and rounds to 160, so nothing is skipped.

The arrow follows the convention the pointer already uses: the frame faces right and is flipped horizontally for the left. It is centred on the edge, much as the decoration is centred on the top, and scaled by the same factor. It is opt-in, so a panel without arrow art draws what it draws now. The game's panel places its scroll bar at X 0 of the parent, so a left arrow may meet the bar there; that has to be looked at when a screen first uses both.

CanScroll compares the target and not the eased position, so an arrow disappears as soon as the last step is asked for and does not linger through the easing. It also returns false for modes that do not clip, because Update never applies a scroll offset there. One assumption remains to be checked: that the base layout applies the X of OffsetChildren as it does the Y. It is a Point given to the base class as a whole, so that is probably so.

Tests should first pin the compatible side: with ContentWidth left at 0, any X amount keeps ScrollPosition.X at 0, and the row targets match today's. Then, for a wide panel, they should cover the limit of 216, a row step that leaves an X of 37 untouched, SetScroll leaving X in place, easing over several updates, the full-width row that does not move the view, and a reduced ContentWidth that brings the target back within range.

@@ -10,7 +10,8 @@
     /// stretched or repeated). The game class picks the image, the slice table (Source, indexed
     /// by Parts; a negative width or height marks a slice drawn mirrored), Margin, Padding and
     /// decorations. Children sit inside Margin + Padding; Grow panels grow to fit their children
-    /// and Scrolling panels clip them and scroll, with a scroll bar the game class adds.
+    /// and Scrolling panels clip them and scroll, with a scroll bar the game class adds. Panels
+    /// that clip also scroll sideways when ContentWidth is wider than the view.
     /// </summary>
     public abstract class UINineSliceBase : UIElementBase, IUIScrollable
     {
@@ -24,7 +25,7 @@
             Grow,
             /// <summary>Clips its children and scrolls them when they do not fit.</summary>
             Scrolling,
-            /// <summary>Clips its children; they scroll only when told to (SetScroll, ScrollToChildElement).</summary>
+            /// <summary>Clips its children; they scroll only when told to (SetScroll, SetScrollX, ScrollToChildElement).</summary>
             Clip,
 
             Normal = Simple, Default = Simple, Regular = Simple, Standard = Simple, None = Simple, Static = Simple,
@@ -57,6 +58,8 @@
         public ScrollBarBase ScrollBar;
         /// <summary>Step scrolling stops on whole notches (multiples of ScrollNotchSize).</summary>
         public bool SnapToNotches = true;
+        /// <summary>Width the children are laid out in, for panels that scroll sideways (0 = as wide as the view).</summary>
+        public int ContentWidth;
 
         /// <summary>The children sit on the margin with no padding inside it.</summary>
         public bool NoPadding { get { return Padding == 0; } set { Padding = value ? 0 : 4; } }
@@ -65,7 +68,7 @@
         protected abstract string ImageName { get; }
         protected virtual string ImageGroup { get { return "UI/NineSlice"; } }
 
-        SpriteFrame decoration, pointer;
+        SpriteFrame decoration, pointer, scrollArrow;
         Directions pointerDirection;
         Point cornerSize, farCornerSize;
         Vector2 scroll, scrollTarget;
@@ -86,7 +89,7 @@
         /// <summary>Changes the panel's look to the game's Types value.</summary>
         public abstract void SetType(int typeEnum);
 
-        /// <summary>Adds the scroll bar a Scrolling panel shows when its children do not fit.</summary>
+        /// <summary>Adds the scroll bar a Scrolling panel shows when its children do not fit its height.</summary>
         protected virtual void AddScrollBar() { }
 
         /// <summary>Art drawn centred on the top edge.</summary>
@@ -98,6 +101,12 @@
             pointer = frame;
             pointerDirection = direction;
         }
+
+        /// <summary>
+        /// Art drawn centred on the left and right edges while more content lies that way
+        /// (null draws nothing). The frame points right; it is mirrored for the left edge.
+        /// </summary>
+        public void SetScrollArrow(SpriteFrame frame) { scrollArrow = frame; }
 
         /// <summary>Works out the corner sizes from Source; after a change of Source.</summary>
         public void SetDrawOffsets(bool andLayout = true)
@@ -128,25 +137,88 @@
 
         #region Scrolling
 
-        public Point ContentSize { get { return new Point(WidthSubPadding, LowestChildBottom()); } }
+        /// <summary>Size of the content; as wide as the view unless ContentWidth is wider.</summary>
+        public Point ContentSize
+        {
+            get
+            {
+                int width = WidthSubPadding;
+                if (ContentWidth > 0) width = Math.Max(width, ContentWidth);
+                return new Point(width, LowestChildBottom());
+            }
+        }
         public Point ViewPortSize { get { return new Point(WidthSubPadding, HeightSubPadding); } }
         public Vector2 ScrollPosition { get { return -scroll; } }
-        int MaxScroll { get { return Math.Max(0, ContentSize.Y - ViewPortSize.Y); } }
-
-        /// <summary>Moves the content by amount (positive moves it down, showing what is above).</summary>
+        bool Scrolls { get { return Mode == Modes.Scrolling || Mode == Modes.Clip; } }
+
+        /// <summary>How far the content can move on each axis (0 when it fits).</summary>
+        Point MaxScroll
+        {
+            get
+            {
+                Point content = ContentSize, view = ViewPortSize;
+                return new Point(Math.Max(0, content.X - view.X), Math.Max(0, content.Y - view.Y));
+            }
+        }
+
+        /// <summary>Moves the content by amount (positive moves it down or right, showing what is above or to the left).</summary>
         public void Scroll(Vector2 amount, bool snap = false)
         {
-            float y = MathHelper.Clamp(scrollTarget.Y + amount.Y, -MaxScroll, 0);
-            if (SnapToNotches && ScrollNotchSize > 0 && y > -MaxScroll) y = (float)Math.Round(y / ScrollNotchSize) * ScrollNotchSize;
-            scrollTarget = new Vector2(0, y);
+            Point max = MaxScroll;
+            // A step along one axis leaves the other where it is, even between two notches.
+            bool onlySideways = max.X > 0 && amount.X != 0 && amount.Y == 0;
+            if (amount.X != 0) scrollTarget.X = StepTo(scrollTarget.X + amount.X, max.X);
+            if (!onlySideways) scrollTarget.Y = StepTo(scrollTarget.Y + amount.Y, max.Y);
             if (snap) scroll = scrollTarget;
         }
 
-        /// <summary>Scrolls so that value (0 = top) is the first row shown.</summary>
+        /// <summary>Where a step towards value stops on one axis: on a whole notch or at the far end.</summary>
+        float StepTo(float value, int max)
+        {
+            value = MathHelper.Clamp(value, -max, 0);
+            if (SnapToNotches && ScrollNotchSize > 0 && value > -max) value = (float)Math.Round(value / ScrollNotchSize) * ScrollNotchSize;
+            return value;
+        }
+
+        /// <summary>Scrolls one view in that direction, keeping about a notch of the old view in sight.</summary>
+        public void ScrollPage(Directions direction, bool snap = false)
+        {
+            Point view = ViewPortSize;
+            int x = Math.Max(ScrollNotchSize, view.X - ScrollNotchSize), y = Math.Max(ScrollNotchSize, view.Y - ScrollNotchSize);
+            switch (direction)
+            {
+                case Directions.Up: Scroll(new Vector2(0, y), snap); break;
+                case Directions.Left: Scroll(new Vector2(x, 0), snap); break;
+                case Directions.Right: Scroll(new Vector2(-x, 0), snap); break;
+                default: Scroll(new Vector2(0, -y), snap); break;
+            }
+        }
+
+        /// <summary>Whether more content lies in that direction.</summary>
+        public bool CanScroll(Directions direction)
+        {
+            if (!Scrolls) return false;
+            switch (direction)
+            {
+                case Directions.Up: return scrollTarget.Y < 0;
+                case Directions.Left: return scrollTarget.X < 0;
+                case Directions.Right: return scrollTarget.X > -MaxScroll.X;
+                default: return scrollTarget.Y > -MaxScroll.Y;
+            }
+        }
+
+        /// <summary>Scrolls so that value.Y (0 = top) is the first row shown; value.X is ignored (see SetScrollX).</summary>
         public void SetScroll(Vector2 value, bool snap = false)
         {
-            scrollTarget = new Vector2(0, -MathHelper.Clamp(value.Y, 0, MaxScroll));
-            if (snap) scroll = scrollTarget;
+            scrollTarget.Y = -MathHelper.Clamp(value.Y, 0, MaxScroll.Y);
+            if (snap) scroll.Y = scrollTarget.Y;
+        }
+
+        /// <summary>Scrolls sideways so that value (0 = left) is the first pixel column shown; the rows stay.</summary>
+        public void SetScrollX(float value, bool snap = false)
+        {
+            scrollTarget.X = -MathHelper.Clamp(value, 0, MaxScroll.X);
+            if (snap) scroll.X = scrollTarget.X;
         }
 
         public void ResetScroll() { scroll = scrollTarget = Vector2.Zero; }
@@ -159,6 +231,13 @@
             float shown = -scrollTarget.Y;
             if (top < shown) SetScroll(new Vector2(0, top), snap);
             else if (top + element.Position.Height > shown + ViewPortSize.Y) SetScroll(new Vector2(0, top + element.Position.Height - ViewPortSize.Y), snap);
+
+            // Sideways, an element that already fills the view (a row of a wide table) moves nothing.
+            int left = element.Position.X - (ChildArea.X + OffsetChildren.X), right = left + element.Position.Width;
+            int viewWidth = ViewPortSize.X;
+            float shownX = -scrollTarget.X;
+            if (left < shownX && right < shownX + viewWidth) SetScrollX(Math.Max(left, right - viewWidth), snap);
+            else if (left > shownX && right > shownX + viewWidth) SetScrollX(Math.Min(left, right - viewWidth), snap);
         }
 
         #endregion
@@ -170,13 +249,17 @@
                 int height = Math.Max(originalOffset.Height, LowestChildBottom() + Inset * 2);
                 if (height != Offset.Height) { Offset.Height = height; UpdatePosition(); }
             }
-            if (Mode == Modes.Scrolling || Mode == Modes.Clip)
-            {
-                if (Mode == Modes.Scrolling && ScrollBar == null && MaxScroll > 0) AddScrollBar();
-                scrollTarget.Y = MathHelper.Clamp(scrollTarget.Y, -MaxScroll, 0);
+            if (Scrolls)
+            {
+                if (Mode == Modes.Scrolling && ScrollBar == null && MaxScroll.Y > 0) AddScrollBar();
+                Point max = MaxScroll;
+                scrollTarget.X = MathHelper.Clamp(scrollTarget.X, -max.X, 0);
+                scrollTarget.Y = MathHelper.Clamp(scrollTarget.Y, -max.Y, 0);
                 scroll = Vector2.Lerp(scroll, scrollTarget, 0.35f);
-                if (Math.Abs(scroll.Y - scrollTarget.Y) < 0.5f) scroll = scrollTarget;
-                OffsetChildren = new Point(0, (int)Math.Round(scroll.Y));
+                // Each axis settles by itself, or the one at rest would end the other's easing.
+                if (Math.Abs(scroll.X - scrollTarget.X) < 0.5f) scroll.X = scrollTarget.X;
+                if (Math.Abs(scroll.Y - scrollTarget.Y) < 0.5f) scroll.Y = scrollTarget.Y;
+                OffsetChildren = new Point((int)Math.Round(scroll.X), (int)Math.Round(scroll.Y));
             }
         }
 
@@ -213,6 +296,11 @@
             {
                 Point size = decoration.Frame.Size * s;
                 Renderer.StaticSpriteBatch.Draw(decoration.Texture, new Rectangle(r.Center.X - size.X / 2, r.Y - size.Y / 2, size.X, size.Y), decoration.Frame, color);
+            }
+            if (scrollArrow != null && scrollArrow.Texture != null)
+            {
+                if (CanScroll(Directions.Left)) DrawScrollArrow(new Point(r.X, r.Center.Y), SpriteEffects.FlipHorizontally, color);
+                if (CanScroll(Directions.Right)) DrawScrollArrow(new Point(r.Right, r.Center.Y), SpriteEffects.None, color);
             }
             if (pointer != null && pointer.Texture != null)
             {
@@ -230,6 +318,13 @@
             }
         }
 
+        void DrawScrollArrow(Point centre, SpriteEffects effects, Color color)
+        {
+            Point size = scrollArrow.Frame.Size * Scale;
+            Rectangle dest = new Rectangle(centre.X - size.X / 2, centre.Y - size.Y / 2, size.X, size.Y);
+            Renderer.StaticSpriteBatch.Draw(scrollArrow.Texture, dest, scrollArrow.Frame, color, 0, Vector2.Zero, effects, 0);
+        }
+
         void DrawPart(SpriteFrame frame, Parts part, Rectangle dest, Color color)
         {
             if (dest.Width <= 0 || dest.Height <= 0) return;
